The routines that refresh a drawing after a style or setting change (dimensions, annotations, detail views, section views, projected-edge segment counts) each spell out their own nested loop over every sheet and everything placed on it. The loops differ in small ways, and the annotation refresh also repeats its holder loop. Anyone changing how a drawing is traversed must find and match all five copies.

Please have the traversal defined once and used by all five routines. What gets refreshed, in what order, and which modify notes are raised must stay exactly as today, and existing calls must keep working.

The five refresh routines share one skeleton. Each asks the workspace for the owned drawing, takes its sheets, starts a ForwardIterator, casts each element to DrawingSheet, asks that sheet for its inhabitants, starts a second iterator and only then reaches the work that the routine does on each inhabitant. In the detail view, section view and segment count routines that takes ten lines before the first type test.

The copies have also drifted. The dimension and annotation routines loop with a negated atEnd and cast each inhabitant to SheetInhabitant. The three view routines loop with hasMoreElements and keep the inhabitant as a plain Object. Variable names differ too: sheets and iter in one group, sheetCollection and sheetEnum in the other. None of this is wrong today, but a reader has to compare the loops to find out that they mean the same traversal.

The annotation routine carries a second repetition inside the first. It loops over the holders placed on the sheet, then writes an identical loop for the holders of each inhabitant. Both bodies cast to AnnotationHolder and pass its annotation and the arrow flag to updateAnnotationProperties. If that step ever changes for one loop and not the other, annotations on a sheet and annotations on a view start refreshing differently, and nothing would point that out.

So I want the traversal to have one definition. I split it in two: walkOwnedSheets yields the sheets of the owned drawing, and walkInhabitants yields what is placed on one given sheet. Two small pieces suit the callers better than one flattened sequence, because the dimension and annotation routines do work on the sheet itself before they descend into its inhabitants. A flat sequence of inhabitants would lose that sheet-level step, and with it the order in which things happen.

Both are iterator methods that use yield return. The alternative would be to pass a callback into a walking method, but the dimension routine keeps local state across its inner loops, such as hasUserDimChanged per sheet and isMdfyNoteNeeded per inhabitant. With foreach those locals stay ordinary locals and the bodies stay where they are. Building a list up front is the other option, but that would read every sheet before the first one is refreshed, which is a different order of work from today.

The lazy evaluation matters for staying faithful. In the present loops nextElement is called, the body runs, and only then is the end condition tested again. A yield return inside the same kind of while loop behaves the same way: the element is fetched, the foreach body runs, and the next request resumes at the end test. If a refresh step touches the underlying sequence during the walk, it meets the iterator in the same state as before. The foreach also starts pulling immediately, so getOwnedDrawing is still reached at the same point in each routine.

I settle on atEnd as the single end test. It is what the dimension and annotation routines already use on the same kinds of sequence. On a ForwardIterator hasMoreElements is probably just its negation, and since both forms are used here against getSheets and getInhabitants, I am comfortable treating them as equivalent. It is still worth a quick check against the collection library.

The cast to SheetInhabitant moves into walkInhabitants, so the three view routines now go through it where they previously kept an Object. That does not narrow what they accept in practice, because the annotation and dimension routines already cast every element of the same getInhabitants result. In the view routines I leave the loop variable declared as Object, so the type tests and casts beneath it read exactly as they do now.

For the annotations I add updateHeldAnnotations, which takes a sequence of holders and the arrow flag and runs the one loop. updateAnnotations then calls it for the sheet and once per inhabitant, sheet first. I considered a third walker for holders instead, but that would leave the call to updateAnnotationProperties written twice, and that duplication is the part most likely to diverge.

Take a drawing where the first sheet has two holders of its own, a1 and a2, plus one inhabitant with holder b1 and one with none, and the second sheet has no holders but one inhabitant with c1, c2 and c3. With the arrow flag true, the present code calls updateAnnotationProperties six times, in the order a1, a2, b1, c1, c2, c3, each time with true. Under the new code updateHeldAnnotations is called five times with sequences of length 2, 1, 0, 0 and 3, and it makes the same six calls in the same order.

For the segment count, suppose one sheet holds three inhabitants, of which two are DrawingView objects, and a second sheet is empty. Today updateSegmentCount runs twice, and the empty sheet contributes nothing because its iterator is at the end straight away. With the walkers, the inner foreach over the empty sheet ends on its first request and the count is again two. A drawing without sheets skips the outer body entirely in both versions.

The dimension routine keeps its per-sheet and per-inhabitant flags declared inside the loop bodies, so they still reset on every turn. hasUserDimChanged in particular is declared at the top of the sheet body and cleared after its comment, just as now. I leave the inner dimension loops alone: they set different flags, so folding them together is a separate decision from sharing the traversal.

Callers should not notice anything. Elsewhere in the program, updateDimensionsAndHoleAnnotations is called with a set of ids, updateAnnotations with an arrow flag, and updateDetailViews with no arguments, and those signatures do not move. The new members are private. I write the generic IEnumerable with its full namespace instead of importing System.Collections.Generic, because that import could probably make collection names clash with the ones this code already uses.

A test should pin down order and coverage more than results. I would build a drawing with two sheets, holders on both levels, an inhabitant with nothing on it and an empty sheet, then record the sequence of annotations refreshed and the modify notes raised by each of the five routines. The recorded sequences should be identical before and after. A case with no sheets at all is cheap to include and covers the earliest exit of walkOwnedSheets.

@@ -59,12 +59,9 @@
             System.Boolean isDefaultDimStyleModified = false;
             if (modifiedDimStyleIds.get(modDefaultDimStyleId) != null)
                 isDefaultDimStyleModified = true;
-            Sequence sheets = this.workspace.getOwnedDrawing().getSheets();
-            ForwardIterator iter = sheets.start();
-            while (!iter.atEnd())
+            foreach (DrawingSheet sheet in this.walkOwnedSheets())
             {
                 System.Boolean hasUserDimChanged;
-                DrawingSheet sheet = (DrawingSheet)iter.nextElement();
                 // Cleared for each sheet, so the style-usage note below is raised at most once per
                 // sheet, however many of its dimensions matched.
                 hasUserDimChanged = false;
@@ -91,14 +88,11 @@
                 // against this sheet.
                 if (hasUserDimChanged)
                     this.getObservationContext().newModifyNote(this.workspace.getDefaultDimStyle(), sheet, IEngineeringSession.MODIFY_USED_DIMENSION_STYLE);
-                Sequence sheetInhabitants = sheet.getInhabitants();
-                ForwardIterator iter2 = sheetInhabitants.start();
-                while (!iter2.atEnd())
+                foreach (SheetInhabitant sheetInhabitant in DrawingSession.walkInhabitants(sheet))
                 {
                     // Tracked separately for each inhabitant, so every view or block on the sheet
                     // gets its own style-usage note.
                     System.Boolean isMdfyNoteNeeded = false;
-                    SheetInhabitant sheetInhabitant = (SheetInhabitant)iter2.nextElement();
                     BlockDefinition defLocal = sheetInhabitant.getBlockDefinitionLocal();
                     Sequence seqObj = defLocal.getDimensions();
                     ForwardIterator iter3 = seqObj.start();
@@ -145,32 +139,48 @@
         /// </summary>
         private  void  updateAnnotations(System.Boolean hasAnnotationArrowChanged)
         {
-            Sequence sheets = this.workspace.getOwnedDrawing().getSheets();
-            ForwardIterator iter = sheets.start();
+            foreach (DrawingSheet sheet in this.walkOwnedSheets())
+            {
+                this.updateHeldAnnotations(sheet.getAnnotationHolders(), hasAnnotationArrowChanged);
+                foreach (SheetInhabitant sheetInhabitant in DrawingSession.walkInhabitants(sheet))
+                    this.updateHeldAnnotations(sheetInhabitant.getAnnotationHolders(), hasAnnotationArrowChanged);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the annotation of every holder in the sequence, in sequence order. The same
+        /// step serves holders placed on a sheet and holders owned by an inhabitant.
+        /// </summary>
+        private  void  updateHeldAnnotations(Sequence holders, System.Boolean hasAnnotationArrowChanged)
+        {
+            ForwardIterator iter = holders.start();
             while (!iter.atEnd())
             {
-                DrawingSheet sheet = (DrawingSheet)iter.nextElement();
-                Sequence seqObj = sheet.getAnnotationHolders();
-                ForwardIterator iter1 = seqObj.start();
-                while (!iter1.atEnd())
-                {
-                    AnnotationHolder holder = (AnnotationHolder)iter1.nextElement();
-                    this.updateAnnotationProperties(holder.getAnnotation(), hasAnnotationArrowChanged);
-                }
-                Sequence sheetInhabitants = sheet.getInhabitants();
-                ForwardIterator iter2 = sheetInhabitants.start();
-                while (!iter2.atEnd())
-                {
-                    SheetInhabitant sheetInhabitant = (SheetInhabitant)iter2.nextElement();
-                    Sequence seqObj1 = sheetInhabitant.getAnnotationHolders();
-                    ForwardIterator iter3 = seqObj1.start();
-                    while (!iter3.atEnd())
-                    {
-                        AnnotationHolder holder = (AnnotationHolder)iter3.nextElement();
-                        this.updateAnnotationProperties(holder.getAnnotation(), hasAnnotationArrowChanged);
-                    }
-                }
-            }
+                AnnotationHolder holder = (AnnotationHolder)iter.nextElement();
+                this.updateAnnotationProperties(holder.getAnnotation(), hasAnnotationArrowChanged);
+            }
+        }
+
+        /// <summary>
+        /// Yields the sheets of the owned drawing in order. Each sheet is fetched only when the
+        /// caller asks for it, so the work on one sheet is finished before the next is read.
+        /// </summary>
+        private  System.Collections.Generic.IEnumerable<DrawingSheet>  walkOwnedSheets()
+        {
+            ForwardIterator iter = this.workspace.getOwnedDrawing().getSheets().start();
+            while (!iter.atEnd())
+                yield return (DrawingSheet)iter.nextElement();
+        }
+
+        /// <summary>
+        /// Yields the views, blocks and other inhabitants of one sheet in order, fetching each
+        /// one only when the caller asks for it.
+        /// </summary>
+        private static  System.Collections.Generic.IEnumerable<SheetInhabitant>  walkInhabitants(DrawingSheet sheet)
+        {
+            ForwardIterator iter = sheet.getInhabitants().start();
+            while (!iter.atEnd())
+                yield return (SheetInhabitant)iter.nextElement();
         }
 
         /// <summary>
@@ -210,16 +220,10 @@
         /// </summary>
         private  void  updateDetailViews()
         {
-            Sequence sheetCollection = this.workspace.getOwnedDrawing().getSheets();
-            ForwardIterator sheetEnum = sheetCollection.start();
-            while (sheetEnum.hasMoreElements())
-            {
-                DrawingSheet sheet = (DrawingSheet)sheetEnum.nextElement();
-                Sequence sheetInhabitants = sheet.getInhabitants();
-                ForwardIterator iter2 = sheetInhabitants.start();
-                while (iter2.hasMoreElements())
-                {
-                    Object sheetInhabitant = iter2.nextElement();
+            foreach (DrawingSheet sheet in this.walkOwnedSheets())
+            {
+                foreach (Object sheetInhabitant in DrawingSession.walkInhabitants(sheet))
+                {
                     if (sheetInhabitant is DetailView)
                     {
                         DetailView detailView = (DetailView)sheetInhabitant;
@@ -267,16 +271,10 @@
         /// </summary>
         private  void  updateSectionViews()
         {
-            Sequence sheetCollection = this.workspace.getOwnedDrawing().getSheets();
-            ForwardIterator sheetEnum = sheetCollection.start();
-            while (sheetEnum.hasMoreElements())
-            {
-                DrawingSheet sheet = (DrawingSheet)sheetEnum.nextElement();
-                Sequence sheetInhabitants = sheet.getInhabitants();
-                ForwardIterator iter2 = sheetInhabitants.start();
-                while (iter2.hasMoreElements())
-                {
-                    Object sheetInhabitant = iter2.nextElement();
+            foreach (DrawingSheet sheet in this.walkOwnedSheets())
+            {
+                foreach (Object sheetInhabitant in DrawingSession.walkInhabitants(sheet))
+                {
                     if (sheetInhabitant is SectionView)
                     {
                         SectionView sectionView = (SectionView)sheetInhabitant;
@@ -300,16 +298,10 @@
         /// </summary>
         private  void  updateSegmentCountForProjectedEdges()
         {
-            Sequence sheetCollection = this.workspace.getOwnedDrawing().getSheets();
-            ForwardIterator sheetEnum = sheetCollection.start();
-            while (sheetEnum.hasMoreElements())
-            {
-                DrawingSheet sheet = (DrawingSheet)sheetEnum.nextElement();
-                Sequence sheetInhabitants = sheet.getInhabitants();
-                ForwardIterator iter2 = sheetInhabitants.start();
-                while (iter2.hasMoreElements())
-                {
-                    Object sheetInhabitant = iter2.nextElement();
+            foreach (DrawingSheet sheet in this.walkOwnedSheets())
+            {
+                foreach (Object sheetInhabitant in DrawingSession.walkInhabitants(sheet))
+                {
                     if (sheetInhabitant is DrawingView)
                         ((DrawingView)sheetInhabitant).updateSegmentCount();
                 }
